The zoom panel only lets you time a zoom region by typing or dragging its start and end seconds. You cannot snap the selected region to where the playhead is, nor give it an exact length without working out the end time. Add "set start to playhead" and "set end to playhead" actions, each its own undo step, plus an editable duration. Also add a readable start–end span for the selected region. A mark must never leave the region empty or inverted; when one would, or the playhead sits in removed footage, nothing should change.

Today the selected zoom is timed only through `SelectedZoomStart` and `SelectedZoomEnd`, two plain seconds values bound to sliders or number boxes. The start setter clamps at zero and the end setter takes whatever it is given. Both route through `EditZoom`, which replaces the region at the captured index, normalizes the list, re-clamps `SelectedZoomIndex` and calls `RefreshZooms`. That is fine for fine-tuning. But the common editing move is "play to the moment the zoom should begin, mark it, play on, mark the end", and the view model offers nothing for it. The user has to read the playhead time off somewhere else and type it in.

The playhead mapping already exists. `AddZoom` converts the playhead into result time with `Spec.TimeMap.Point(Position)` and falls back to 0 when that yields null. The nullable result means the playhead can sit somewhere with no result time, most likely inside cut-out footage. A mark command needs the same conversion, so I'll put it behind a small private `PlayheadInResult` property and have `AddZoom` use it as well. `AddZoom`'s behaviour stays identical, because it still applies `?? 0` and the same clamp.

For the mark commands I want different null handling from `AddZoom`. Adding a zoom at time 0 when the playhead is in removed footage is a tolerable default. Silently moving an existing region's start or end to 0 would not be. So `SetZoomStartToPlayhead` and `SetZoomEndToPlayhead` simply return when there is no selection or no result time. They are generated as `SetZoomStartToPlayheadCommand` and `SetZoomEndToPlayheadCommand` by the toolkit, with `CanExecute = nameof(HasSelectedZoom)` like `RemoveZoom`.

The other guard is order. Marking the start at or after the current end, or the end at or before the current start, would produce an empty or inverted region. I don't want to lean on `ZoomPan.Normalize` to make sense of that. It probably drops or merges such a region, and then `EditZoom`'s index clamp could leave the selection on a different region than the one the user was marking. So the start mark is clamped at 0 like the start setter and ignored if it is not strictly below `z.End`. The end mark is clamped to `Spec.ResultLength` and ignored if it is not strictly above `z.Start`. Take a region from 2 to 5 with the playhead mapping to 7.5. Marking the end gives a region from 2 to 7.5. With the playhead at 1.0, marking the end changes nothing, because 1.0 is not above 2. Marking the start there moves the region to 1.0–5.

Undo granularity matters here. `Change`'s key coalesces consecutive changes with the same key into one undo step, which is what makes a slider drag a single step. Two presses of "mark start" in a row should be two steps, not one. `SetZoomWindow` already solves the same problem for drops by calling `EndGesture()` straight after `EditZoom`, and I'll follow that pattern. Each mark uses its own key, "zoom-mark-start" or "zoom-mark-end", and then ends the gesture. Using the existing "zoom-start"/"zoom-end" keys instead would let a mark merge into a slider drag that came just before it, so the separate keys are deliberate.

The duration property follows the same reasoning as the mark commands. `SelectedZoomDuration` reads `End - Start`, rounded to two places like `SelectedZoomLevel`. Setting it keeps the start and moves the end, which matches how the region is conceptually anchored. `AddZoom` already treats 0.3 s as the smallest useful length, so the duration setter floors at 0.3. It also caps the end at `Spec.ResultLength`, so typing 0 or a negative number can't collapse the region and a large number can't run past the result. For the 2–5 region, setting the duration to 4 gives an end of 6. Setting it to 0.1 gives 2.3. With a result length of 5.5, a duration of 10 gives 5.5. It uses the key "zoom-duration", so typing into a spinner coalesces like the other setters, and the existing summary about setters routing through `EditZoom` stays true.

The span text is read-only and exists so the panel can show where the selection sits without two separate number boxes. `FormatTime` already produces "m:ss.s", so `SelectedZoomSpanText` is just the two ends joined by an en dash. The 2–5 region reads "0:02.0 – 0:05.0". With no selection the text is empty.

`RefreshZooms` is the single place that tells the view what changed after any zoom edit or selection change. It gains notifications for `SelectedZoomDuration` and `SelectedZoomSpanText`, and `NotifyCanExecuteChanged` calls for the two new commands next to `RemoveZoomCommand`'s. Because `RemoveZoom` already relies on `RefreshZooms` to refresh its enabled state, the new commands get correct enablement the same way. That probably includes when the selection changes through the index's own change hook, though I still have to check that this hook calls `RefreshZooms`.

I considered letting the commands re-check the playhead in `CanExecute`, so the buttons grey out when the playhead is in a cut or on the wrong side of the region. That would need a notification on every position tick, which is noisy and couples transport updates to the zoom panel. Ignoring an invalid mark inside the command is simpler, and it matches how `EditZoom` already quietly returns when nothing is selected.

Nothing existing changes for callers. `SetZoomWindow`, `FinishPlacingZoom` and the placing state are untouched. `AddZoom` computes the same start from the same expression. All new members are additive, so the window's existing wiring to `RegionEdited` and `ClickedOutside` keeps working.

Tests should pin down several things. A mark at the playhead moves only the intended end of the selected region and keeps the selection on it. A start mark at or after the end, or an end mark at or before the start, leaves the spec and the undo stack untouched. A mark with the playhead in removed footage does nothing. Two consecutive marks undo one at a time. The duration setter floors at 0.3, caps at the result length and preserves the start. The span text formats 2 and 5 seconds as "0:02.0 – 0:05.0" and is empty with no selection.

@@ -29,6 +29,19 @@
         get => SelectedZoom?.End ?? 0;
         set => EditZoom(z => z with { End = value }, "zoom-end");
     }
+
+    /// <summary>Length of the selected zoom in seconds. Setting it keeps the start and moves the
+    /// end, held at least 0.3 s (as AddZoom does) and no later than the end of the result.</summary>
+    public double SelectedZoomDuration
+    {
+        get => SelectedZoom is { } z ? Math.Round(z.End - z.Start, 2) : 0;
+        set => EditZoom(z => z with { End = Math.Min(Spec.ResultLength, z.Start + Math.Max(0.3, value)) },
+            "zoom-duration");
+    }
+
+    /// <summary>E.g. "0:02.0 – 0:05.0" for a region from 2 s to 5 s; empty with no selection.</summary>
+    public string SelectedZoomSpanText =>
+        SelectedZoom is { } z ? $"{FormatTime(z.Start)} – {FormatTime(z.End)}" : string.Empty;
 
     /// <summary>Magnification ×. The region is rebuilt around its existing centre, so it stays
     /// centred on the same point while this varies.</summary>
@@ -102,7 +115,7 @@
         var total = Spec.ResultLength;
         // The start is held at least 0.3 s before the end of the result, so a region added at the
         // very end still has some length; when the result is shorter than 0.3 s it pins to 0.
-        var start = Math.Clamp(Spec.TimeMap.Point(Position) ?? 0, 0, Math.Max(0, total - 0.3));
+        var start = Math.Clamp(PlayheadInResult ?? 0, 0, Math.Max(0, total - 0.3));
         var region = ZoomRegion.Around(start, Math.Min(total, start + 3), 0.5, 0.5, 2);
 
         Change(s => s with { Zooms = ZoomPan.Normalize(s.Zooms.Append(region)) });
@@ -119,6 +132,32 @@
         Change(s => s with { Zooms = s.Zooms.Where(r => r != z).ToArray() });
         SelectedZoomIndex = -1;
         RefreshZooms();
+    }
+
+    /// <summary>Moves the selected zoom's start to the playhead, keeping its end. Does nothing when
+    /// the playhead has no result time (it sits in removed footage) or is at or after the end, so a
+    /// mark never leaves the region empty or inverted.</summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedZoom))]
+    private void SetZoomStartToPlayhead()
+    {
+        if (SelectedZoom is not { } z || PlayheadInResult is not { } t) return;
+        var start = Math.Max(0, t);
+        if (start >= z.End) return;
+        EditZoom(r => r with { Start = start }, "zoom-mark-start");
+        // A press is a whole gesture, so the next mark is its own undo step.
+        EndGesture();
+    }
+
+    /// <summary>Moves the selected zoom's end to the playhead, keeping its start; ignored when the
+    /// playhead has no result time or is at or before the start.</summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedZoom))]
+    private void SetZoomEndToPlayhead()
+    {
+        if (SelectedZoom is not { } z || PlayheadInResult is not { } t) return;
+        var end = Math.Min(Spec.ResultLength, t);
+        if (end <= z.Start) return;
+        EditZoom(r => r with { End = end }, "zoom-mark-end");
+        EndGesture();
     }
 
     private void EditZoom(Func<ZoomRegion, ZoomRegion> edit, string key)
@@ -142,6 +181,8 @@
         OnPropertyChanged(nameof(HasZooms));
         OnPropertyChanged(nameof(SelectedZoomStart));
         OnPropertyChanged(nameof(SelectedZoomEnd));
+        OnPropertyChanged(nameof(SelectedZoomDuration));
+        OnPropertyChanged(nameof(SelectedZoomSpanText));
         OnPropertyChanged(nameof(SelectedZoomLevel));
         OnPropertyChanged(nameof(SelectedZoomCentreX));
         OnPropertyChanged(nameof(SelectedZoomCentreY));
@@ -150,6 +191,8 @@
         OnPropertyChanged(nameof(SelectedZoomWindow));
         OnPropertyChanged(nameof(IsPlacingZoom));
         RemoveZoomCommand.NotifyCanExecuteChanged();
+        SetZoomStartToPlayheadCommand.NotifyCanExecuteChanged();
+        SetZoomEndToPlayheadCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>When the spec has zooms, blurs, inserted media or dissolves, pins the zoom stage's
@@ -166,6 +209,9 @@
         };
     }
 
+    /// <summary>The playhead in result time, or null when it sits in footage the edit removes.</summary>
+    private double? PlayheadInResult => Spec.TimeMap.Point(Position);
+
     /// <summary>
     /// E.g. 125.3 s formats as "2:05.3".
     /// </summary>
